The slow-motion replay of a knife hit finishes in two ways: it runs to its end, or a key press cuts it short. Each way spells out its own copy of putting the knife back in its hit pose and stopping the coroutine before the shared clean-up, so a later change to one can miss the other. The setup is also mixed into the flight code. Please make entering and leaving the replay each live in one place, with the flight code left easy to read. The replay must look, time and end exactly as it does now.

A replay has two exits. When the coroutine finishes its last wait of half a second, it writes lastHitPosition and lastHitRotation back to lastThrowedKnife, calls StopAllCoroutines and then calls EndOfSlowMotion. When Update sees a key press while isInSlowMotion is true, it does the same four things in the same order. The two sequences match statement for statement today, but nothing keeps them matching.

The cause is that EndOfSlowMotion does only part of what its name promises. It starts straight at the GameManager.Paused check and leaves the knife and the coroutine to whoever calls it. A caller that forgets the pose leaves the knife hanging somewhere along its flight path, and one that forgets StopAllCoroutines leaves a loop that goes on moving the knife after the replay is supposedly over. Both calls to it carry the same preamble, so the preamble belongs inside the method.

The entry has the mirror-image problem. The top of StartSlowMontionIE sets the flag, remembers the knife, saves the time scale, slows time, aims and activates the camera, works out the direction to the player, and only then saves the hit pose. The direction belongs to the flight and the rest is saved state or scene setup, yet they are interleaved. Someone checking that everything saved at the start is restored at the end has to pick the relevant statements out of that mix.

I want a matching pair: BeginSlowMotion takes the state and switches the scene over, and EndOfSlowMotion puts it back. With the two methods next to each other, the symmetry can be checked at a glance. The four private fields that carry the saved state, including orginalScale, which now sits apart from the others just above StartSlowMontion, also go together under one comment that says who fills them and who uses them.

A smaller option is a helper that only restores the pose, called from both exits. That shortens the copies but still leaves each exit to remember three calls in the right order, which is the weakness itself. Another is to let the key press set a flag that the coroutine polls. That would put off the end of the replay until the coroutine next resumes, and during the final WaitForSeconds the delay would be noticeable. Ending directly from Update keeps the response immediate.

Order matters inside the pair. In EndOfSlowMotion the pose goes back first, then the coroutines stop, then the pause check runs, exactly as both exits do it now. The natural exit therefore calls StopAllCoroutines from a method that the coroutine itself is running. That is no different from today, where the coroutine calls it directly: the current step still runs through to its end, so the clean-up that follows is carried out in full.

In BeginSlowMotion the camera is still activated before the hit pose is read, and the time scale is still saved before it is set to 0.5. Swapping those last two would save 0.5 as the value to return to. The only statement that changes its relative position is the direction, which is now computed after the pose is saved. It reads the player's and this object's positions and writes nothing to the knife, so the saved pose is unaffected. The method also has to run before the first yield. StartCoroutine runs the body up to that point at once, so isInSlowMotion is already true when StartSlowMontion returns. DartsGameMenager loops while that flag is set and DartsShield starts the replay with a plain call, so neither should see a difference.

Take a knife that hits at (2, 1, 5) with a time scale of 1 and a normalized direction of (0.8, 0, 0.6). Today it jumps to (2.8, 1, 5.6) and drifts back by half the direction per second of scaled time, so after one such second it is at about (2.4, 1, 5.3). A key press then puts it at (2, 1, 5), stops the coroutine and enters EndOfSlowMotion with 1 in orginalScale. Afterwards the jump, the drift and the restored position come out the same; the only difference is that Update makes one call and the restore happens inside it.

For the flight itself I hold the knife's transform in a local and use compound assignment for the jump and for the drift in the loop. The arithmetic is the same, and the rotation formula keeps its terms as they are. I deliberately take that local from the parameter k and not from lastThrowedKnife. The field is overwritten whenever another replay starts, and a coroutine already running should go on moving the knife it was given, as it does now.

One awkward case stays as it is. If a second replay starts while one is running, the saved scale becomes the slowed 0.5. Whether that can happen depends on the callers, and deciding what it should do would be a change of behaviour, so it does not belong in a tidy-up. The single entry method at least gives such a rule an obvious home later.

A play-mode test should pin both exits against the same expectations: after the replay runs out, and after it is interrupted midway, the knife has its exact hit position and rotation, and no further frame moves it. It should also check that isInSlowMotion is true immediately after StartSlowMontion returns, and that time is running at 0.5 by then. A run that ends while the game is paused is worth including too, since both exits have to pass through the same pause check.

@@ -17,16 +17,18 @@
     public float rotateOffset = -360;
     public GameObject Player;
     public GameObject SlowMoCamera;
+
+    // State saved by BeginSlowMotion and put back by EndOfSlowMotion.
     private Vector3 lastHitPosition;
     private Quaternion lastHitRotation;
     private GameObject lastThrowedKnife;
+    private float orginalScale;
 
     /// <summary>
     /// True from the start of a replay until EndOfSlowMotion.
     /// </summary>
     public static bool isInSlowMotion;
 
-    float orginalScale;
     public void StartSlowMontion(GameObject k)
     {
         StartCoroutine(StartSlowMontionIE(k));
@@ -34,27 +36,14 @@
 
     IEnumerator StartSlowMontionIE(GameObject k)
     {
-        isInSlowMotion = true;
-        lastThrowedKnife = k;
+        BeginSlowMotion(k);
 
-        // Saved so EndOfSlowMotion can restore it; if the game is paused by then, the manager's
-        // pause time scale is applied instead.
-        orginalScale = Time.timeScale;
-
-        Time.timeScale = 0.5f;
-        SlowMoCamera.GetComponent<DartsShieldCamera>().Target = k;
-
-        SlowMoCamera.SetActive(true);
-
-        Vector3 dir = Player.transform.position - transform.position;
-        dir = dir.normalized;
-
-        lastHitPosition = k.transform.position;
-        lastHitRotation = k.transform.rotation;
+        Transform knife = k.transform;
+        Vector3 dir = (Player.transform.position - transform.position).normalized;
 
         // Moves the knife one unit along the board-to-player direction; the loop then moves it
         // back at half a unit per second.
-        k.transform.position = k.transform.position + dir;
+        knife.position += dir;
         Vector3 startRotation = transform.rotation.eulerAngles;
 
         float distance = 0;
@@ -67,22 +56,48 @@
             distance += dir.x * Time.deltaTime / 7;
             flytime += Time.deltaTime;
 
-            k.transform.position = k.transform.position - dir * Time.deltaTime / 2;
-            k.transform.rotation = Quaternion.Euler(startRotation + new Vector3(rotateOffset + (-0.224f + distance)*rotateMultipler, 0, 180));
+            knife.position -= dir * Time.deltaTime / 2;
+            knife.rotation = Quaternion.Euler(startRotation + new Vector3(rotateOffset + (-0.224f + distance)*rotateMultipler, 0, 180));
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForSeconds(0.5f);
 
+        EndOfSlowMotion();
+    }
+
+    /// <summary>
+    /// Enters the replay: slows time, switches on the camera that tracks the knife and saves what
+    /// EndOfSlowMotion puts back. Must run before the knife is moved.
+    /// </summary>
+    void BeginSlowMotion(GameObject k)
+    {
+        isInSlowMotion = true;
+        lastThrowedKnife = k;
+
+        // Saved so EndOfSlowMotion can restore it; if the game is paused by then, the manager's
+        // pause time scale is applied instead.
+        orginalScale = Time.timeScale;
+        Time.timeScale = 0.5f;
+
+        SlowMoCamera.GetComponent<DartsShieldCamera>().Target = k;
+        SlowMoCamera.SetActive(true);
+
+        lastHitPosition = k.transform.position;
+        lastHitRotation = k.transform.rotation;
+    }
+
+    /// <summary>
+    /// Leaves the replay, whether it ran to its end or was cut short: puts the knife back in its
+    /// hit pose, stops the replay coroutine and undoes the rest of BeginSlowMotion.
+    /// </summary>
+    void EndOfSlowMotion()
+    {
         lastThrowedKnife.transform.position = lastHitPosition;
         lastThrowedKnife.transform.rotation = lastHitRotation;
 
         StopAllCoroutines();
-        EndOfSlowMotion();
-    }
 
-    void EndOfSlowMotion()
-    {
         if (GameManager.Paused)
             LanleTix.Singleton<GameManager>.Me.PauseTimeScale();
         else
@@ -95,10 +110,6 @@
     {
         if (Input.anyKeyDown && isInSlowMotion)
         {
-            lastThrowedKnife.transform.position = lastHitPosition;
-            lastThrowedKnife.transform.rotation = lastHitRotation;
-
-            StopAllCoroutines();
             EndOfSlowMotion();
         }
 
